The skill slot and goods messages carry yes/no answers as plain unsigned numbers, and category and quality as enums that can hold a number no member stands for. Code that compares a flag with 1 takes a 2 for "no", and nothing says whether a category or quality is one we know. Give readers a dependable yes/no for unlocked, equipped and used, settable without inventing odd numbers, and a way to tell whether category and quality are declared. The existing fields, their values and the wire format must stay exactly as they are.

The three flags I care about are is_unlock on the skill slot and is_equip and is_used on the goods message. Each is a bare property over a backing field: the getter returns whatever is stored and the setter stores whatever it is given. The names ask a yes/no question, but the type answers with a number, and nothing between the peer and the reader narrows that number to 0 or 1.

That leaves the interpretation to every reader. Take a slot whose is_unlock is 2. Today the getter returns 2, so a reader that writes is_unlock == 1 concludes the slot is locked, while one that writes is_unlock != 0 concludes it is open. Both are reasonable lines of code and they disagree on the same message. With 0 or 1 they agree, which is why the difference can sit unnoticed until a peer sends something else.

Category and quality have the same gap in another form. A C# enum variable can hold any number of its underlying type, so a GoodsCategory may carry a value with no declared name, and the property hands it out without a hint. A switch over such a value silently falls through to its default case, or to nothing at all. The reader has no signal that the item is of a kind this build does not know.

Zero deserves a thought of its own here. A field that nothing assigns holds zero, and if an enum begins at 1, zero is not a declared member either. I have not confirmed where GoodsCategory and GoodsQuality start, so I do not want to hard-code a rule such as "zero is fine" or "zero is missing". Asking the enum type itself gives the right answer in both cases.

The first remedy that suggests itself is to clamp inside the existing setters, so that any non-zero flag becomes 1. I reject it. The decoder fills messages through those same properties, so a 2 from a peer would come back out as a 1 when the message is written again, and code that reads the raw number would get something different from what it gets today. If some peer does give 2 a meaning of its own, clamping would destroy it without a trace.

Throwing from the setters is worse. A single unexpected number would abort decoding of the whole message it sits in. SkillSlotProto objects are held in a list in the qualifying server messages and GoodsProto objects in a fashion item list, so one bad entry could cost the caller every good entry beside it. An unfamiliar value should be something the reader can see and decide about, not a failure at the door.

So I leave the raw members alone and add a view next to each one. The flags get unlocked, equipped and used, each true for any non-zero number. The enums get category_known and quality_known, which ask Enum.IsDefined about the stored value. The lower-case names with underscores follow the members already there, and placing each view directly after the field it reads makes it hard to miss.

For the flags I also want a setter, because a caller that fills in a message should not have to choose a number. Setting true stores 1 and setting false stores 0, but only when the answer actually changes. With is_equip at 2, setting equipped to true leaves the 2 in place; setting it to false stores 0, and setting it to true again stores 1. Without that condition, a harmless assignment of the same answer would quietly rewrite what the peer sent.

The enum views are read-only. There is no sensible number to store when somebody says "make this known", and replacing an undeclared category with a default would disguise the very case I want to expose. If I take 250 as a number GoodsCategory does not declare, category returns that 250 today and still does afterwards; the difference is that category_known answers false, so the caller can skip the item or show it as unfamiliar.

None of this should reach the wire. The members that travel are marked with ProtoMember and a tag, as the ones after these properties are, and the new views carry no such mark. They also have no storage of their own: each reads the existing backing field, so there is no second copy that could drift apart from the first. The opening comment speaks only of fields that users read and write, so it has to mention the views as well.

One consequence I do want checked is any code that walks public properties by reflection, for instance a JSON dump. It would probably pick up one extra boolean on each skill slot and four on each goods message. If such output is also read back, the conditional setter helps: with is_unlock restored as 2 and unlocked as true, the result is 2 whichever of the two is assigned first.

There are limits to what the enum views can promise. Whether the serializer lets an undeclared enum number through while decoding, or refuses it, depends on the library's own handling and still has to be checked; the views do not alter that. They do cover values cast and assigned in code, and the unassigned zero. Enum.IsDefined also answers false for a combination of flag bits, but a category and a quality are probably single choices, so I accept that.

Cost is a smaller matter. Enum.IsDefined takes the value as an object and consults type metadata, so it is slower than a comparison. I expect it to be asked once per item when a list arrives, not in a tight loop, and a hand-kept table of valid numbers would go stale as soon as the enum gains a member. The flag views are a single comparison with zero.

A test should pin the flags at 0, 1, 2 and uint.MaxValue, expecting false, true, true and true, and confirm that the raw property still returns the number it was given. It should set true over a 2 and find the 2 intact, then set false and find 0, then true and find 1. For the enums it should use one declared member and one number outside the declaration, and it should compare the serialized bytes of a message with an odd flag against the plain tag-and-varint form, so the views are shown to add nothing to the encoding.

@@ -1,4 +1,6 @@
-// Messages that the other files use and no generated file holds: only the fields their users read and write.
+// Messages that the other files use and no generated file holds: the fields their users read and
+// write, plus a few unmarked members that interpret a field whose number may be out of the expected
+// range. Only members marked ProtoMember go on the wire.
 namespace telnorix.proto.msg
 {
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
@@ -101,6 +103,23 @@
             get { return _is_unlock; }
             set { _is_unlock = value; }
         }
+        /// <summary>
+        /// is_unlock read as a yes or no. Any non-zero number counts as yes, because the wire does
+        /// not limit the uint to 0 and 1, and a comparison with 1 would take a 2 for a locked slot.
+        /// Setting it stores 1 or 0 only when the answer changes, so an unusual non-zero number
+        /// from a peer survives being set to true. It has no tag of its own and is never written.
+        /// </summary>
+        public bool unlocked
+        {
+            get { return _is_unlock != 0; }
+            set
+            {
+                if (value != unlocked)
+                {
+                    _is_unlock = value ? 1u : 0u;
+                }
+            }
+        }
         private string _skill_uuid = "";
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"skill_uuid", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue("")]
@@ -163,6 +182,16 @@
             get { return _category; }
             set { _category = value; }
         }
+        /// <summary>
+        /// False when category holds a number that GoodsCategory does not declare. An enum variable
+        /// can carry any number of its underlying type, and an unassigned one is zero whether or
+        /// not the enum has a member for zero. The value itself is left as it is, so a reader can
+        /// skip or flag the item without losing what was sent.
+        /// </summary>
+        public bool category_known
+        {
+            get { return global::System.Enum.IsDefined(typeof(GoodsCategory), _category); }
+        }
         private uint _num;
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name=@"num", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(uint))]
@@ -187,6 +216,18 @@
             get { return _quality; }
             set { _quality = value; }
         }
+        /// <summary>
+        /// False when quality holds a number that GoodsQuality does not declare, on the same terms
+        /// as category_known.
+        /// </summary>
+        public bool quality_known
+        {
+            get { return global::System.Enum.IsDefined(typeof(GoodsQuality), _quality); }
+        }
+        /// <summary>
+        /// A uint carried as a varint, so it may hold numbers other than 0 and 1; equipped below
+        /// gives the yes or no.
+        /// </summary>
         private uint _is_equip;
         [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name=@"is_equip", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(uint))]
@@ -195,6 +236,22 @@
             get { return _is_equip; }
             set { _is_equip = value; }
         }
+        /// <summary>
+        /// is_equip read as a yes or no: any non-zero number is yes. Setting it stores 1 or 0 only
+        /// when the answer changes, so an unusual non-zero number survives being set to true. It
+        /// has no tag of its own and is never written.
+        /// </summary>
+        public bool equipped
+        {
+            get { return _is_equip != 0; }
+            set
+            {
+                if (value != equipped)
+                {
+                    _is_equip = value ? 1u : 0u;
+                }
+            }
+        }
         private uint _time_left;
         [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name=@"time_left", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(uint))]
@@ -210,6 +267,22 @@
         {
             get { return _is_used; }
             set { _is_used = value; }
+        }
+        /// <summary>
+        /// is_used read as a yes or no: any non-zero number is yes. Setting it stores 1 or 0 only
+        /// when the answer changes, so an unusual non-zero number survives being set to true. It
+        /// has no tag of its own and is never written.
+        /// </summary>
+        public bool used
+        {
+            get { return _is_used != 0; }
+            set
+            {
+                if (value != used)
+                {
+                    _is_used = value ? 1u : 0u;
+                }
+            }
         }
         private uint _exp;
         [global::ProtoBuf.ProtoMember(10, IsRequired = false, Name=@"exp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
